Saving add-in data on an element can destroy what was already saved there. Every setter removes the stored value before the new one is ready, so if anything goes wrong in between, the caller gets false, the error is logged, and the earlier override list, point, per-view map or label-family settings are gone.

A failed save should leave the earlier data on the element as it was. Successful saves, clearing a point by passing null, return values, logging, units and the stored format must all stay as they are, so existing projects and callers are unaffected.

The setters all follow the same order today. They get the schema, call element.DeleteEntity(schema), create a new Entity, fill it, and finally hand it to element.SetEntity. The whole body sits in a try block whose catch logs the exception and returns false. The flaw is in the order: the first thing done to the element is destructive, and everything that can still go wrong comes after it.

The catch block makes this worse. Because the exception is swallowed, the caller sees only false, and nothing undoes the deletion. If the caller rolls its transaction back on false, the deletion is undone with it, but if it commits anyway, the element ends up with no data at all. I know that at least one caller simply returns the result of SetGInfoStampPoint for a group and a picked point, so the result travels upward and I cannot assume that a rollback happens everywhere. Whether each caller does so still has to be checked, but the setters should not depend on it.

The label-family setter is the most exposed, since it does the most work between the deletion and the write. It fills a string map with the layout settings and with six keys per text format, and only then calls entity.Set. If the list of formats is null, walking it probably throws a NullReferenceException. Under the present lines the entity has already been deleted by then, so a family that had valid settings loses them because of one bad argument. Under the new lines the same call still logs and returns false, but nothing on the family has been changed when the exception occurs.

The per-view map is where a loss costs most. Say an element stores {100: (1,2,0)} and a call comes in for view 200 with (3,4,0). The present code reads the map, deletes the entity, copies the entries and writes {100: (1,2,0), 200: (3,4,0)}. If entity.Set throws, the element keeps nothing, and view 100 loses a point that this call had no business touching. With the new order the stored {100: (1,2,0)} is still there after that failure, and the successful result is the same two-entry map as before.

The fix relies on how Revit treats SetEntity: when an element already carries an entity of the same schema, SetEntity overwrites it. The earlier DeleteEntity is therefore not needed for replacing. Nor is there a risk of old and new values mixing, because each setter builds a brand new Entity and never modifies the one read from the element. So I can fill the entity completely while the element is untouched, and let SetEntity be the only call that changes it.

I considered keeping DeleteEntity and moving it to just before SetEntity. That would cover failures while filling, but it would leave a small gap in which the old entity is gone and SetEntity can still refuse. Another option is to read the old entity up front and put it back in the catch block. That adds a second write on an error path, which can fail for the same reason as the first one, and it has to be repeated in every setter. Dropping the deletion from the replace path is both smaller and safer.

The three single-point setters, for the legend point, the stamp legend point and the stamp insert point, are line-for-line the same apart from the schema getter and the field name. Fixing the order three times would keep three copies of a rule that has to hold everywhere. I prefer to move the body into one private method, StoreGInfoPoint, which takes the element, the schema, the field name and the point. The public setters keep their signatures and their own try and catch, so logging happens where it does now and exceptions from the shared method reach the same handler.

Deleting remains correct in one case: when the caller asks for it. A null point is how a stored point is cleared, and that call returns false today. The shared method checks for null first, deletes the entity and returns false. For example, with (2,5,0) stored, passing null leaves no entity and gives false under both the old and the new lines. This does mean that false still covers both a cleared point and a failed save, which is awkward, but changing the return contract is a separate question and callers may lean on it.

The units need care while moving that code. The point setters pass DisplayUnitType.DUT_METERS, so X = 1.0 is stored as about 3.2808 in internal feet. The shared method passes the same unit through the same Set overload, so stored numbers do not change. The per-view setter, on the other hand, calls Set without a unit, and for that reason I do not route it through the shared method. Treating its coordinates as meters would change what gets written to projects.

In the per-view setter I keep reading the existing map before anything else, including the null case. The comment there explains that the map has to be read before DeleteEntity; once the deletion is gone from the replace path, that reason is no longer true. The real reason is that the new entity has to carry over the other views' entries, so the comment should say that. A null point still deletes the whole entity, for every view, because that is the documented behaviour.

Flattening that method also lets me drop some checks that never do anything. The comparison of entity with null comes right after a constructor call, and the inner test of point inside the copy loop repeats a condition that already holds there. With an early return for null, the rest reads straight down: copy the entries, set this view's entry, fill the entity, store it. Copying into a new Dictionary with new XYZ instances stays as it is, and so does the indexer, which keeps view ids unique.

The override list and the label-family settings need only the deletion taken out, because the rest of each body already fills the entity before calling SetEntity. A null override list is the interesting input there. Entity.Set probably rejects it, and in that case the earlier list now survives. An empty list is still a valid save and replaces the old list with an empty one, so callers that empty the list that way see no difference. Calls outside an open transaction still fail as well, now at SetEntity, and still give false.

No schema, GUID, field name or map key changes, so data in saved projects stays readable and data written by the new code looks the same as before. The one difference a caller can notice is that after a failed save the getters return the earlier value where they used to find nothing. The header comment says that each setter deletes the existing entity and then writes a fresh one, which becomes false, so it has to describe the new order.

Tests have to run inside Revit with a real document and an open transaction. The main one should store label-family settings, call the setter again with a null format list, and check that the result is false and that the first settings can still be read. A second should store points for views 100 and 200, overwrite only 100, and check that 200 is unchanged. For each single point, I would pin a round trip in meters, an overwrite that returns only the second point, and a null that removes the point and returns false.

@@ -3,8 +3,9 @@
  * data has its own schema, identified by a GUID: an ElementId list, three single points, a
  * per-view point map, and a string map of label-family format settings. Most kinds use a
  * get-or-create helper that looks the schema up in the session and builds and registers it only if
- * it is not there. Each setter deletes the element's existing entity for that schema and then
- * writes a fresh one. Getters return an empty or default result when nothing is stored, and both
+ * it is not there. Each setter fills a new entity first and only then stores it over the element's
+ * existing one, so a save that fails on the way keeps the earlier data. An entity is deleted only
+ * to clear a point. Getters return an empty or default result when nothing is stored, and both
  * setters and getters log any exception instead of throwing it.
  */
 using System;
@@ -54,15 +55,15 @@
         /// Replaces the element's whole override list with overridenElements; nothing is merged
         /// with what was stored before, and an empty list stores an entity with an empty array.
         /// Revit refuses element changes outside an open transaction, so callers need one. Any
-        /// exception, including that one, is logged and reported as false.
+        /// exception, including that one, is logged and reported as false, and the list stored
+        /// before stays on the element.
         /// </summary>
         public static bool SetGInfoOverrides(Element element, List<ElementId> overridenElements) {
             try {
                 Schema schema = GetOverrideSchema();
 
-                // The old entity is removed first, so the new one fully replaces it.
-                element.DeleteEntity(schema);
-
+                // The old entity stays on the element until SetEntity below overwrites it with
+                // this one, which starts empty and so takes over nothing from the old list.
                 Entity entity = new Entity(schema);
 
                 if (entity != null) {
@@ -156,30 +157,38 @@
         }
 
         /// <summary>
+        /// Does the writing for the three single-point setters. The new entity is filled before the
+        /// element is changed, so an error while filling it leaves the earlier point in place. A
+        /// null point deletes the stored entity and gives false. Exceptions are not caught here;
+        /// the calling setter logs them.
+        /// </summary>
+        private static bool StoreGInfoPoint(Element element, Schema schema, string fieldName, XYZ point) {
+            if (point == null) {
+                element.DeleteEntity(schema);
+
+                return false;
+            }
+
+            Entity entity = new Entity(schema);
+
+            // The point is taken as meters and stored in Revit internal length units (feet). For
+            // example, X = 1.0 is stored as about 3.2808.
+            entity.Set<XYZ>(schema.GetField(fieldName), point, DisplayUnitType.DUT_METERS);
+
+            // SetEntity overwrites an entity of the same schema, so no DeleteEntity is needed.
+            element.SetEntity(entity);
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores one point per element and replaces any earlier one. A null point only deletes the
-        /// stored point and returns false, so passing null is how the point is cleared.
+        /// stored point and returns false, so passing null is how the point is cleared. An error is
+        /// logged and returns false as well, but keeps the earlier point.
         /// </summary>
         public static bool SetGInfoLegendPoint(Element element, XYZ point) {
             try {
-                Schema schema = GetLegendPointSchema();
-
-                element.DeleteEntity(schema);
-
-                if(point != null) {
-                    Entity entity = new Entity(schema);
-
-                    if (entity != null) {
-                        // The point is taken as meters and stored in Revit internal length units
-                        // (feet). For example, X = 1.0 is stored as about 3.2808.
-                        entity.Set<XYZ>(schema.GetField(fieldNameLegendPoint), point, DisplayUnitType.DUT_METERS);
-
-                        element.SetEntity(entity);
-
-                        return true;
-                    }
-                }
-
-                return false;
+                return StoreGInfoPoint(element, GetLegendPointSchema(), fieldNameLegendPoint, point);
             } catch (Exception ex) {
                 Log("Error", ex);
                 return false;
@@ -255,23 +264,7 @@
         /// </summary>
         public static bool SetGInfoStampLegendPoint(Element element, XYZ point) {
             try {
-                Schema schema = GetStampLegendPointSchema();
-
-                element.DeleteEntity(schema);
-
-                if (point != null) {
-                    Entity entity = new Entity(schema);
-
-                    if (entity != null) {
-                        entity.Set<XYZ>(schema.GetField(fieldNameStampLegendPoint), point, DisplayUnitType.DUT_METERS);
-
-                        element.SetEntity(entity);
-
-                        return true;
-                    }
-                }
-
-                return false;
+                return StoreGInfoPoint(element, GetStampLegendPointSchema(), fieldNameStampLegendPoint, point);
             } catch (Exception ex) {
                 Log("Error", ex);
                 return false;
@@ -346,23 +339,7 @@
         /// </summary>
         public static bool SetGInfoStampPoint(Element element, XYZ point) {
             try {
-                Schema schema = GetStampPointSchema();
-
-                element.DeleteEntity(schema);
-
-                if (point != null) {
-                    Entity entity = new Entity(schema);
-
-                    if (entity != null) {
-                        entity.Set<XYZ>(schema.GetField(fieldNameStampInsertPoint), point, DisplayUnitType.DUT_METERS);
-
-                        element.SetEntity(entity);
-
-                        return true;
-                    }
-                }
-
-                return false;
+                return StoreGInfoPoint(element, GetStampPointSchema(), fieldNameStampInsertPoint, point);
             } catch (Exception ex) {
                 Log("Error", ex);
                 return false;
@@ -435,7 +412,8 @@
         /// Adds or replaces one view's point and keeps every other view's entry. For example,
         /// stored {100: (1,2,0)} followed by a call for view 200 with (3,4,0) gives {100: (1,2,0),
         /// 200: (3,4,0)}, and a later call for view 100 overwrites only that entry. A null point
-        /// deletes the entity, so every view's entry is removed, and false is returned.
+        /// deletes the entity, so every view's entry is removed, and false is returned. An error
+        /// while the new map is being built also returns false, but keeps the stored map.
         /// </summary>
         public static bool SetGInfoStampPointPerView(Element element, View view, XYZ point) {
             try {
@@ -445,49 +423,43 @@
 
                 Schema schema = GetStampPointPerViewSchema();
 
-                // The existing map has to be read before DeleteEntity below, because afterwards
-                // the entity is gone.
+                // The existing map is read first, because the new entity has to carry over the
+                // entries of all other views.
                 Entity existingEntity = element.GetEntity(schema);
                 IDictionary<int, XYZ> existingDict = null;
                 if (existingEntity != null && existingEntity.IsValid()) {
                     existingDict = existingEntity.Get<IDictionary<int, XYZ>>(schema.GetField(fieldNameStampInsertPointPerView));
                 }
 
-                element.DeleteEntity(schema);
-
-                if (point != null) {
-                    Entity entity = new Entity(schema);
-
-                    if (entity != null) {
-                        IDictionary<int, XYZ> pointPerViewDict = existingDict;
-
-                        if(pointPerViewDict == null) {
-                            pointPerViewDict = new Dictionary<int, XYZ>();
-                        }
-
-                        // The entries are copied into a new Dictionary with new XYZ instances, so
-                        // the value written is built only from this method's own objects.
-                        IDictionary<int, XYZ> tempDict = new Dictionary<int, XYZ>();
-
-                        foreach (var keyValue in pointPerViewDict) {
-                            if(point != null) {
-                                tempDict.Add(keyValue.Key, new XYZ(keyValue.Value.X, keyValue.Value.Y, keyValue.Value.Z));
-                            }
-                        }
-
-                        // The indexer adds the key if it is new and overwrites it otherwise, which
-                        // keeps view ids unique in the map.
-                        tempDict[viewId] = new XYZ(point.X, point.Y, point.Z);
-
-                        entity.Set<IDictionary<int, XYZ>>(schema.GetField(fieldNameStampInsertPointPerView), tempDict);
-
-                        element.SetEntity(entity);
-
-                        return true;
+                if (point == null) {
+                    element.DeleteEntity(schema);
+
+                    return false;
+                }
+
+                // The entries are copied into a new Dictionary with new XYZ instances, so the value
+                // written is built only from this method's own objects.
+                IDictionary<int, XYZ> tempDict = new Dictionary<int, XYZ>();
+
+                if (existingDict != null) {
+                    foreach (var keyValue in existingDict) {
+                        tempDict.Add(keyValue.Key, new XYZ(keyValue.Value.X, keyValue.Value.Y, keyValue.Value.Z));
                     }
                 }
 
-                return false;
+                // The indexer adds the key if it is new and overwrites it otherwise, which keeps
+                // view ids unique in the map.
+                tempDict[viewId] = new XYZ(point.X, point.Y, point.Z);
+
+                Entity entity = new Entity(schema);
+
+                entity.Set<IDictionary<int, XYZ>>(schema.GetField(fieldNameStampInsertPointPerView), tempDict);
+
+                // Only this call changes the element: it overwrites the stored map with the
+                // finished one.
+                element.SetEntity(entity);
+
+                return true;
             } catch (Exception ex) {
                 Log("Error", ex);
                 return false;
@@ -566,7 +538,9 @@
         /// <summary>
         /// Writes the layout settings and the list of text formats into one flat key/value map on
         /// the family, replacing whatever was stored before. Text format number j is stored under
-        /// the keys Font j, Bold j, Italic j, Underline j, ColorAcad j and Size j.
+        /// the keys Font j, Bold j, Italic j, Underline j, ColorAcad j and Size j. An error while
+        /// the map is being built is logged and returns false, and the family keeps the settings
+        /// stored before.
         /// </summary>
         public static bool SetGInfoPropertiesForLabelFamilies(
             Family element,
@@ -586,8 +560,7 @@
                 CultureInfo culture = new CultureInfo("en-US");
                 Schema schema = GetPropertiesForLabelFamiliesSchema();
 
-                element.DeleteEntity(schema);
-
+                // The family is not changed while this entity is being filled.
                 Entity entity = new Entity(schema);
 
                 if (entity != null) {
@@ -620,6 +593,8 @@
 
                     entity.Set<IDictionary<string, string>>(schema.GetField(fieldNameGInfoPropertiesForLabelFamilies), tempDict);
 
+                    // Overwrites the stored entity as a whole, so keys of formats that are no
+                    // longer in the list do not survive.
                     element.SetEntity(entity);
 
                     return true;
